Saving a product can take several steps: the insert or update itself, plus units, pick-up, commission and KW detail. Only the insert can run on a database helper the caller already holds. BasicUpdateP, BasicPickUpOp, CommissionUpOp, InsertKWDetail, BasicUnitOp and BasicUnitOpXw always open and dispose their own, so a caller cannot keep the whole save on one helper. Let callers run these six operations on a helper they supply, as they already can with BasicInsertP. The helper must stay open afterwards, and existing calls must behave as they do now.

The header comment describes the rule and its single exception. Most methods open a DbHelper from GraspDbHelper.DbHelper, run one Proc and dispose the helper, while one BasicInsertP overload runs on a helper the caller supplies. The stated purpose of that exception is to let the insert share the helper with the caller's other work. The natural candidates for that other work are the remaining steps of the same save, and those are the steps that cannot join in.

The cause is the same in all six methods. BasicUpdateP, BasicPickUpOp, CommissionUpOp, InsertKWDetail, BasicUnitOp and BasicUnitOpXw each have a using block around a helper they fetch themselves, and the Proc is created and run inside that block. The caller has no way to hand in a helper, so each step gets its own and disposes it before returning.

Take a save that calls BasicInsertP on helper A and then BasicUnitOp with a hash object for the units. Today the insert runs on A, while BasicUnitOp fetches its own helper, B, runs BasicUnitOpProc on it and disposes it. If the caller has work pending on A that is not yet committed, B is probably a separate connection. The unit step then either does not see the new product or waits on it. If the unit step fails, nothing done on B is tied to what happens to A.

With the new overload the caller passes A to BasicUnitOp together with the same hash object. BasicUnitOpProc runs on A, the int under "returnValue" comes back, and A is still open for the next step. The same holds for an edit that starts with BasicUpdateP and goes on to BasicPickUpOp and CommissionUpOp: three helpers today, one if the caller wants it.

The shape follows what the class already has. The header shows that BasicInsertP offers an overload on a supplied helper, so I give the six operations an overload with the DbHelper first and the hash object second. A caller who knows the insert then knows the rest. I considered a single method that performs the whole save in one go, but it would have to decide which steps apply and in what order, and what each result means. That knowledge probably belongs to the caller.

I also considered an optional helper parameter on the existing methods. That would change their compiled signatures, and each body would need a branch to decide whether it owns the helper and has to dispose it. Two overloads keep ownership plain: the one that opens the helper disposes it, and the one that receives it leaves it alone.

I do not want two copies of each Proc call. The existing methods therefore keep their using block and call the new overload inside it, and the overload holds the three lines that create the Proc, run it and read the result. If the way a result is read ever changes, there is one place to change for each of these operations.

For existing callers nothing should differ. Suppose BasicUpdatePProc leaves 0 under "returnValue". Today BasicUpdateP opens a helper, runs the Proc, returns 0 and disposes the helper. Afterwards it opens a helper, passes it with the same hash object to the overload, gets 0 back, returns it and disposes the helper. An exception thrown by Run still leaves through the using block, so the helper is still disposed in that case.

One edge case deserves care on the caller's side. The new overloads return the int as it is and do nothing else with it. If BasicUnitOpProc reports, say, -1 to signal a refusal, the overload returns -1 and the helper stays open with whatever was done on it so far. The caller has to look at each result and decide whether to go on. I do not make the overload act on a failure code, because the existing method does not do so either and these lines do not say which values mean failure.

A shared helper does not by itself make the steps succeed or fail together. That depends on the caller starting a transaction on it, and how DbHelper handles one still has to be checked there. So the comments promise only what the overloads do: they run on the supplied helper and leave it open. They make no claim about atomicity.

Overload resolution is safe. The existing form takes one argument and the new form takes two, so no current call can become ambiguous or bind to a different method, even one that passes a bare null. The names and return types stay the same.

I limit this to the six operations that accompany the insert or update of a product. UpDateRowIndex runs the same Proc class as its RtypeEditDAL counterpart, according to the header, and its name suggests ordering rather than saving a product, so I leave it alone. BasicInsertP already has both forms and needs no change.

The header comment would become false if I left it, because it names BasicInsertP as the only exception. I rewrite that part to list the seven operations that accept a helper, to say that the helper is left open, and to note that the one-argument forms of the six pass their own helper on. Each overload also states in its own comment that the caller opens and disposes the helper, since that is the easiest thing to get wrong when using it.

A test against a test database should pin down two things for each of the six operations. First, after a call with a supplied helper, that same helper can still run a second operation, which shows it was not disposed. Second, the one-argument form and the two-argument form return the same int for the same input on the same starting data. A useful combined case is BasicInsertP followed by BasicUnitOp on one helper, checking that the unit step works with the product just inserted.

@@ -1,10 +1,15 @@
 /*
  * Wraps stored-procedure classes for Ptype editing. Most methods open a DbHelper from
  * GraspDbHelper.DbHelper, run one Proc with the caller's hash object, read the "returnValue" entry
- * as a DataTable, int or IHashObject, and dispose the helper. One BasicInsertP overload instead
- * runs on a helper the caller supplies, so the insert can share that helper with the caller's
- * other work. UpDateRowIndex and CanBeClass run the same Proc classes as the matching RtypeEditDAL
- * methods.
+ * as a DataTable, int or IHashObject, and dispose the helper.
+ *
+ * BasicInsertP, BasicUpdateP, BasicPickUpOp, CommissionUpOp, InsertKWDetail, BasicUnitOp and
+ * BasicUnitOpXw each also have an overload that takes a DbHelper first. Those overloads run on the
+ * helper the caller supplies and leave it open, so the steps of one save can share a single helper.
+ * Apart from BasicInsertP, the one-argument form of each opens a helper and passes it to that
+ * overload.
+ *
+ * UpDateRowIndex and CanBeClass run the same Proc classes as the matching RtypeEditDAL methods.
  */
 using Galbenia.Web.Script;
 using System.Data;
@@ -54,10 +59,21 @@
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                BasicUpdatePProc proc = new BasicUpdatePProc();
-                proc.Run(dbHelper, obj);
-                return proc.ReturnValues.GetValue<int>("returnValue");
-            }
+                return BasicUpdateP(dbHelper, obj);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on the caller's helper, so it can share that helper with the other steps
+        /// of the same save.
+        /// </summary>
+        /// <param name="dbHelper">Opened and disposed by the caller; stays open after this call.</param>
+        /// <returns>返回值</returns>
+        public int BasicUpdateP(DbHelper dbHelper, IHashObject obj)
+        {
+            BasicUpdatePProc proc = new BasicUpdatePProc();
+            proc.Run(dbHelper, obj);
+            return proc.ReturnValues.GetValue<int>("returnValue");
         }
 
         public int GetPriceEnabled(IHashObject obj)
@@ -87,30 +103,63 @@
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                BasicPickUpOpProc proc = new BasicPickUpOpProc();
-                proc.Run(dbHelper, obj);
-                return proc.ReturnValues.GetValue<int>("returnValue");
-            }
+                return BasicPickUpOp(dbHelper, obj);
+            }
+        }
+
+        /// <summary>
+        /// Runs BasicPickUpOpProc on the caller's helper, so it can follow BasicInsertP or
+        /// BasicUpdateP on the same helper.
+        /// </summary>
+        /// <param name="dbHelper">Opened and disposed by the caller; stays open after this call.</param>
+        /// <returns>返回值</returns>
+        public int BasicPickUpOp(DbHelper dbHelper, IHashObject obj)
+        {
+            BasicPickUpOpProc proc = new BasicPickUpOpProc();
+            proc.Run(dbHelper, obj);
+            return proc.ReturnValues.GetValue<int>("returnValue");
         }
 
         public int CommissionUpOp(IHashObject obj)
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                CommissionUpOpProc proc = new CommissionUpOpProc();
-                proc.Run(dbHelper, obj);
-                return proc.ReturnValues.GetValue<int>("returnValue");
-            }
+                return CommissionUpOp(dbHelper, obj);
+            }
+        }
+
+        /// <summary>
+        /// Runs CommissionUpOpProc on the caller's helper, so it can follow BasicInsertP or
+        /// BasicUpdateP on the same helper.
+        /// </summary>
+        /// <param name="dbHelper">Opened and disposed by the caller; stays open after this call.</param>
+        /// <returns>返回值</returns>
+        public int CommissionUpOp(DbHelper dbHelper, IHashObject obj)
+        {
+            CommissionUpOpProc proc = new CommissionUpOpProc();
+            proc.Run(dbHelper, obj);
+            return proc.ReturnValues.GetValue<int>("returnValue");
         }
 
         public int InsertKWDetail(IHashObject obj)
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                InsertKWDetailProc proc = new InsertKWDetailProc();
-                proc.Run(dbHelper, obj);
-                return proc.ReturnValues.GetValue<int>("returnValue");
-            }
+                return InsertKWDetail(dbHelper, obj);
+            }
+        }
+
+        /// <summary>
+        /// Runs InsertKWDetailProc on the caller's helper, so it can follow BasicInsertP or
+        /// BasicUpdateP on the same helper.
+        /// </summary>
+        /// <param name="dbHelper">Opened and disposed by the caller; stays open after this call.</param>
+        /// <returns>返回值</returns>
+        public int InsertKWDetail(DbHelper dbHelper, IHashObject obj)
+        {
+            InsertKWDetailProc proc = new InsertKWDetailProc();
+            proc.Run(dbHelper, obj);
+            return proc.ReturnValues.GetValue<int>("returnValue");
         }
 
 
@@ -118,20 +167,42 @@
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                BasicUnitOpProc proc = new BasicUnitOpProc();
-                proc.Run(dbHelper, obj);
-                return proc.ReturnValues.GetValue<int>("returnValue");
-            }
+                return BasicUnitOp(dbHelper, obj);
+            }
+        }
+
+        /// <summary>
+        /// Runs BasicUnitOpProc on the caller's helper, so it can follow BasicInsertP or
+        /// BasicUpdateP on the same helper.
+        /// </summary>
+        /// <param name="dbHelper">Opened and disposed by the caller; stays open after this call.</param>
+        /// <returns>返回值</returns>
+        public int BasicUnitOp(DbHelper dbHelper, IHashObject obj)
+        {
+            BasicUnitOpProc proc = new BasicUnitOpProc();
+            proc.Run(dbHelper, obj);
+            return proc.ReturnValues.GetValue<int>("returnValue");
         }
 
         public int BasicUnitOpXw(IHashObject obj)
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                BasicUnitOpXwProc proc = new BasicUnitOpXwProc();
-                proc.Run(dbHelper, obj);
-                return proc.ReturnValues.GetValue<int>("returnValue");
-            }
+                return BasicUnitOpXw(dbHelper, obj);
+            }
+        }
+
+        /// <summary>
+        /// Runs BasicUnitOpXwProc on the caller's helper, so it can follow BasicInsertP or
+        /// BasicUpdateP on the same helper.
+        /// </summary>
+        /// <param name="dbHelper">Opened and disposed by the caller; stays open after this call.</param>
+        /// <returns>返回值</returns>
+        public int BasicUnitOpXw(DbHelper dbHelper, IHashObject obj)
+        {
+            BasicUnitOpXwProc proc = new BasicUnitOpXwProc();
+            proc.Run(dbHelper, obj);
+            return proc.ReturnValues.GetValue<int>("returnValue");
         }
 
         public IHashObject BasicUnitOpCheck(IHashObject obj)
